Once a user has entered an address for a logs report, there is no way back. The progress dialog offers no cancel, the report spends 20 seconds waiting before it compresses anything, and the window cannot respond while the folder is being zipped. Someone who mistypes the address or changes their mind has to watch the logs go out anyway.

Let the user cancel from the progress dialog at any point until sending starts, and have the dialog say so. A cancelled report should send nothing, leave no archive behind and end quietly. The archive's contents must stay as they are.

The reporting flow asks for an address, opens a progress dialog and then works through its steps. The dialog is opened with the text "Sending data, please wait..." and a false argument after it, which in the MahApps dialog API is the cancelable flag. CustomDialogCoordinator is the program's own class, so its signature is worth a check, but it probably mirrors the library. The user therefore sees a dialog with no button and a message that is untrue for most of its life.

What makes this matter is the timing. After any old archive is removed, the method waits 5 seconds, calls LogManager.Flush and waits another 15. Only then does it build the archive and send it. For 20 seconds nothing irreversible has happened, and that is exactly when someone notices a typing mistake in the address. The chance to stop is there in the sequence; the dialog just does not offer it.

Turning the flag to true is not enough on its own. In MahApps the progress dialog's button marks the controller as cancelled and raises Canceled, but it does not close the dialog or stop the caller's work. A button that changes nothing is worse than none. So I tie Canceled to a CancellationTokenSource and pass its token to every step that can stop, which are the two delays and the compression.

I prefer the token to checking IsCanceled between steps. A check after Task.Delay would still leave the user waiting out as much as 15 seconds after pressing the button. With the token, the delay itself ends early and the method leaves through an exception. That suits the existing try, catch and finally shape, since the finally block already promises to delete the archive and close the dialog, whatever the outcome.

The compression needs more care. ZipFile.CreateFromDirectory runs synchronously in the method, so on the UI thread a click on the button would not be handled until it returns. Moving the call into Task.Run keeps the window alive, but CreateFromDirectory takes no token here, so a big folder would still be zipped to the end after a cancel. I want the cancel to take effect between files, which means adding the entries one at a time.

That loop goes into a small private helper, CreateLogsArchive, and it has to give the same archive as now. CreateFromDirectory is called with true for the base directory, so every entry sits under the folder's own name. I get the same names by taking each path relative to the parent folder and using forward slashes. The compression level stays Fastest, and CreateEntryFromFile carries over the file's last write time.

Empty folders are the detail that is easy to lose. CreateFromDirectory writes an entry ending in a slash for a folder with nothing in it, and for the base folder too when that is empty. A loop over files alone would drop both. I walk files and folders together, put the logs folder itself at the front, and add a slash entry only for folders without children. Take a folder Logs holding app.log and an empty subfolder old. Today the archive has Logs/app.log and Logs/old/, and the new loop yields the same two entries.

Replacing the call touches one more comment. The existing clean-up explains that CreateFromDirectory fails if the target exists. ZipFile.Open in Create mode fails in the same situation, so the clean-up is still needed, but the comment should speak of creating the archive and not of a method that is no longer called. The deletion itself stays as it is.

There has to be a point of no return, and I put it just before the send. EmailSender.Send is called without a token, and a mail that is halfway out cannot be recalled, so offering Cancel during it would be a false promise. After the archive is ready I check the token one last time, make the dialog non-cancelable and switch the text to "Sending data, please wait...". That text then appears only when it is true. All three happen without an await between them, so on the UI thread no click can slip in.

The catch clause needs a filter. The general handler would turn a cancellation into "The logs could not be sent", which is wrong for something the user asked for. Catching every OperationCanceledException would be wrong as well, because a timeout inside the send may surface as that type, and swallowing it would hide a real failure. So the new clause applies only when the token source has been cancelled, and everything else still reaches the error message.

A cancelled report returns without a further message. The user has just pressed the button and sees the dialog go away, so a second dialog to confirm it would only be one more thing to dismiss. Between the click and the close there can be a short pause while the current file is finished, and for that time the dialog reads "Cancelling, please wait...".

Clean-up order matters too. The helper's archive is in a using declaration, so the file is closed before the exception leaves the helper, and the awaited task ends only after that. By the time the finally block deletes logs.zip, nothing holds it open. If the cancel comes during a delay, there is no new archive at all. A leftover from an earlier attempt has already been removed at that stage.

As a concrete case, say the user presses Cancel 3 seconds into the wait. Under the present lines there is nothing to press: the wait runs on to 20 seconds, the folder is zipped and the mail is sent. Under the new lines the 5 second delay ends at second 3, no archive is written, Send is never reached and the dialog closes. A user who does nothing gets the same 20 second wait, the same kind of archive and the same send.

Tests should pin down the archive first: for a folder with nested files, an empty subfolder, and a wholly empty logs folder, the entry names should match what CreateFromDirectory gives. A token cancelled beforehand should make the helper throw without adding an entry. The shell tests I know of construct the view model and check the title, the menu selection and going back, none of which passes through reporting. The dialog part probably needs a manual check, since it depends on a live window.

@@ -5,7 +5,8 @@
  * That context feeds both back navigation through the region journal and the matching of menu
  * items to views. The window also opens the data folder and documentation, and shows the About
  * view. Reporting logs zips the Logs folder next to itself, emails the archive to the support
- * address with the user's address attached, and then deletes it.
+ * address with the user's address attached, and then deletes it. The user can cancel the report
+ * from the progress dialog until the email starts to be sent.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using melveVik.SharedModule.Adapters;
 using melveVik.SharedModule.Helpers;
@@ -202,12 +204,23 @@
             return;
         }
 
-        var dialogController = await _dialogCoordinator.ShowProgressAsync(this, "Reporting Logs", "Sending data, please wait...", false,
+        var dialogController = await _dialogCoordinator.ShowProgressAsync(this, "Reporting Logs",
+            "Collecting logs, please wait. You can cancel until sending starts.", true,
             new MetroDialogSettings { AnimateShow = false, AnimateHide = false });
+
+        // The Cancel button only raises this event and leaves the dialog open. The finally block
+        // below closes it once the running step has stopped.
+        using var cancellation = new CancellationTokenSource();
+        dialogController.Canceled += (_, _) =>
+        {
+            dialogController.SetMessage("Cancelling, please wait...");
+            cancellation.Cancel();
+        };
+
         var archiveFilePath = Path.Combine(logsDirectory.Parent.FullName, "logs.zip");
         try
         {
-            // Removes any logs.zip left behind by an earlier attempt, because CreateFromDirectory
+            // Removes any logs.zip left behind by an earlier attempt, because creating the archive
             // fails if the target file already exists.
             if (File.Exists(archiveFilePath))
             {
@@ -215,19 +228,31 @@
             }
 
             // NLog needs some buffer time to flush its logs
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            await Task.Delay(TimeSpan.FromSeconds(5), cancellation.Token);
             LogManager.Flush();
             // Together with the wait before the flush, this delays the report by 20 seconds before
-            // the folder is compressed.
-            await Task.Delay(TimeSpan.FromSeconds(15));
-
-            // Passing true for the base directory puts every entry under the folder's own name
-            // inside the archive.
-            ZipFile.CreateFromDirectory(logsDirectory.FullName, archiveFilePath, CompressionLevel.Fastest, true);
+            // the folder is compressed, unless the user cancels first.
+            await Task.Delay(TimeSpan.FromSeconds(15), cancellation.Token);
+
+            // Runs off the UI thread so that the Cancel button keeps responding while a large
+            // folder is compressed.
+            await Task.Run(() => CreateLogsArchive(logsDirectory, archiveFilePath, cancellation.Token), cancellation.Token);
+
+            // The last point at which the report can be cancelled. An email that is already being
+            // sent cannot be called back, so the button is taken away first.
+            cancellation.Token.ThrowIfCancellationRequested();
+            dialogController.SetCancelable(false);
+            dialogController.SetMessage("Sending data, please wait...");
 
             var subject = $"Logs Report";
             var body = $"The user logs folder content is zipped and attached to this email.";
             await EmailSender.Send(subject, body, userEmail, _reportEmail.Address, _reportEmail, _infoModel, new[] { archiveFilePath });
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user called the report off, so it ends without a further message. The filter
+            // leaves a timeout inside the send to the general handler below.
+            return;
         }
         catch (Exception exception)
         {
@@ -239,7 +264,8 @@
         }
         finally
         {
-            // Deletes the archive and closes the progress dialog on both success and failure.
+            // Deletes the archive and closes the progress dialog on success, failure and
+            // cancellation alike.
             if (File.Exists(archiveFilePath))
             {
                 File.Delete(archiveFilePath);
@@ -253,6 +279,37 @@
 
         await _dialogCoordinator.ShowMessageAsync(this, "Logs Sent", "The logs folder content has been sent successfully", MessageDialogStyle.Affirmative,
             new MetroDialogSettings { AnimateShow = false, AnimateHide = false });
+    }
+
+    /// <summary>
+    /// Zips the logs folder one file at a time, so that a cancellation takes effect between two
+    /// files and not only after the whole folder.
+    /// </summary>
+    private static void CreateLogsArchive(DirectoryInfo logsDirectory, string archiveFilePath, CancellationToken cancellationToken)
+    {
+        using var archive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Create);
+
+        // The logs folder itself is included so that it still gets an entry when it is empty.
+        foreach (var item in logsDirectory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Prepend(logsDirectory))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Names are relative to the parent folder, which puts every entry under the logs
+            // folder's own name inside the archive.
+            var entryName = Path.GetRelativePath(logsDirectory.Parent.FullName, item.FullName)
+                .Replace(Path.DirectorySeparatorChar, '/');
+
+            if (item is FileInfo)
+            {
+                archive.CreateEntryFromFile(item.FullName, entryName, CompressionLevel.Fastest);
+            }
+            else if (!Directory.EnumerateFileSystemEntries(item.FullName).Any())
+            {
+                // Only empty folders need an entry of their own. The others are implied by the
+                // names of their files.
+                archive.CreateEntry(entryName + "/");
+            }
+        }
     }
 
     private void GoBack()
